In the name selection dialog, Ctrl+A is treated like a plain A: in the name list it jumps to OK, and in the search box it leaves the text. Neither is what the key normally does. In the list, Ctrl+A should select all, Ctrl+C copy the names and Ctrl+I invert the selection; in the search box, Ctrl+A should act on the text. On Mac, Command applies. Plain A must keep working.

Both key handlers test only Keys.A == e.Key, and Key carries no modifier information. Ctrl+A therefore takes the same branch as a bare A. In the name list that branch sets e.Handled and, as its comment says, moves focus to OK so that a following Spacebar confirms. In the search box it swallows the key and prepares the list to take focus. Plain A is a deliberate hotkey, but someone pressing Ctrl+A in a list expects every row to be selected, and ends up on the OK button instead. No other combination is checked for in the list branch either.

The dialog already has click handlers for selecting all, inverting and copying names, so I route the shortcuts through AllBtn_Click, InvertBtn_Click and CopyToClipboard_Click. The other obvious route for Ctrl+A is to leave the key unhandled and let the grid select its own rows. That would hang the result on each platform's grid and offer nothing for inverting. Calling the same handlers means a shortcut and its button cannot drift apart. The program reads the chosen names from the dialog's view model, and a keyboard selection should arrive there just as one made with the button does.

For the modifier I compare e.Modifiers with Eto's CommonModifier, which is Ctrl on Windows and Command on Mac, rather than hard-coding Keys.Control. I use equality, so Ctrl+Shift+A is not a shortcut and still follows the plain A path, as it does now. In the list, a combination that is not one of the three returns false without touching e.Handled, so Ctrl+G, for example, continues into the existing checks.

With focus in the list, Ctrl+A currently gives Handled = true and a jump to OK; afterwards it gives Handled = true with the select-all handler run and no jump. A bare A in the list has Modifiers equal to Keys.None, so the new check declines it and it still goes to OK. In the search box, Ctrl+A currently sets Handled; afterwards the condition is false and Panel_KeyDown gets the key instead. The text control should then select its own text, though that native behaviour still has to be checked on each platform. I leave Ctrl+C and Ctrl+I alone there, because copying in a text field should mean the typed text and not the list of names.

The comment saying that A never reaches the grid needs narrowing to A on its own. Tests should pin down the three shortcuts in the list against their buttons, plain A in both controls, and Ctrl+Shift+A keeping its present path. It is also worth trying Ctrl+C by hand on Windows, since the grid probably has a copy command of its own, and setting Handled is meant to keep that from running as well.

@@ -241,7 +241,8 @@
 
     private void Namesearch_KeyDown(object sender, KeyEventArgs e)
     {
-      if (Keys.A == e.Key) // A
+      // With the shortcut modifier held, A is left to the search box so it can select its text.
+      if (Keys.A == e.Key && !HasShortcutModifier(e)) // A
       {
         e.Handled = true; // don't want to type an A in the search box
         // If nothing is selected the first row is selected, so moving focus to the grid leaves a
@@ -253,11 +254,39 @@
       else Panel_KeyDown(sender, e);
     }
 
+    private static bool HasShortcutModifier(KeyEventArgs e)
+    {
+      // Ctrl on Windows, Command on Mac. Combinations with further modifiers do not count.
+      return e.Modifiers == Eto.Forms.Application.Instance.CommonModifier;
+    }
+
+    private bool HandleListShortcut(object sender, KeyEventArgs e)
+    {
+      if (!HasShortcutModifier(e))
+        return false;
+
+      // The shortcuts run the button handlers, so both always give the same result.
+      if (Keys.A == e.Key)
+        AllBtn_Click(sender, e);
+      else if (Keys.C == e.Key)
+        CopyToClipboard_Click(sender, e);
+      else if (Keys.I == e.Key)
+        InvertBtn_Click(sender, e);
+      else
+        return false;
+
+      e.Handled = true; // don't want the grid to act on the same key as well
+      return true;
+    }
+
     private void Objectnames_KeyDown(object sender, KeyEventArgs e)
     {
+      if (HandleListShortcut(sender, e))
+        return;
+
       if (Keys.A == e.Key) // A
       {
-        // A never reaches the grid; it moves focus to OK instead, so a following Spacebar
+        // A on its own never reaches the grid; it moves focus to OK instead, so a following Spacebar
         // confirms.
         e.Handled = true; // don't want the grid to select all rows
         //   This is only a problem while searching, because all of the rows except 1 are filtered out, and with initial index zero being selected.
